Total working time on a calendar template row goes wrong when the start and end times carry different dates or stray seconds. The total, hours and minutes should depend only on the clock hour and minute of both times, with an end before the start still counting as zero.

DS_TotalTime, DS_TotalTimeHours and DS_TotalTimeMinutes each end by subtracting U_FromTime from U_ToTime as complete DateTime values. A working-hours row describes times of day, yet this subtraction also takes in the date and the seconds. The comment in DS_TotalTime admits as much and notes that the midnight branch behaves differently, so two rows that read the same to the hour and minute can report different totals.

Take a start of 2024-05-02 08:00 and an end of 2024-05-01 16:00. The present subtraction gives minus 16 hours, so DS_TotalTime shows zero time and both numeric properties return 0; with only the clock values the span is 8:00, giving 8 and 0. With 08:00:30 to 16:00:00 on one date, the span is 7:59:30 today, so the numeric properties return 7 and 59. Ignoring seconds gives 8 and 0.

I build both ends from Hour and Minute in all three getters, since changing only one would let the text and the two numbers disagree. Subtracting TimeOfDay values would be shorter and would cure the date problem, but the stray seconds would still take a minute off. I also prefer this to normalising in the property setters, which would change the values callers read back and probably what gets stored. The local names are start and end because the midnight branches probably already use from and to, and C# rejects reusing those names in the enclosing scope.

The existing sign checks stay, so 16:00 to 08:00 still reports zero. One visible consequence is that a range crossing midnight through its dates, such as 16:00 on one day to 08:00 on the next, reports 16 hours today and becomes zero, just as the same clock times on one date do. Seconds also stop reaching DS_TotalTime if the configured format prints them. Tests should pin down the two examples above, the crossing case, and 08:15 to 16:45 still giving 8 and 30. Whether the range validation elsewhere compares dates too still has to be checked.

@@ -204,9 +204,11 @@
                         return time.ToString(ConfigurationHolder.Configuration[Token].TimeFormat);
                     }
                 }
-                // Subtracts the full DateTime values, so seconds and the date part count here,
-                // unlike the midnight branch. 08:15 to 16:45 gives 8:30.
-                TimeSpan ts2 = U_ToTime - U_FromTime;
+                // Only the hour and minute of both times count, as in the midnight branch, so
+                // differing dates or seconds do not distort the total. 08:15 to 16:45 gives 8:30.
+                TimeSpan start = new TimeSpan(U_FromTime.Hour, U_FromTime.Minute, 0);
+                TimeSpan end = new TimeSpan(U_ToTime.Hour, U_ToTime.Minute, 0);
+                TimeSpan ts2 = end - start;
                 // A negative span has a negative hour or minute component, so an end before the
                 // start reports zero time: 16:00 to 08:00 gives 00:00.
                 if (ts2.Hours >= 0 && ts2.Minutes >= 0)
@@ -248,7 +250,10 @@
                     // of 22:30 gives 1:30 and returns 1.
                     return ts.Hours;
                 }
-                TimeSpan ts2 = U_ToTime - U_FromTime;
+                // The date part and the seconds are ignored, as in DS_TotalTime.
+                TimeSpan start = new TimeSpan(U_FromTime.Hour, U_FromTime.Minute, 0);
+                TimeSpan end = new TimeSpan(U_ToTime.Hour, U_ToTime.Minute, 0);
+                TimeSpan ts2 = end - start;
                 // Only the hour component is returned; the minutes come from DS_TotalTimeMinutes,
                 // so 08:15 to 16:45 gives 8 here and 30 there. A negative hour component is
                 // reported as 0.
@@ -286,7 +291,10 @@
                     TimeSpan ts = from - to;
                     return ts.Minutes;
                 }
-                TimeSpan ts2 = U_ToTime - U_FromTime;
+                // The date part and the seconds are ignored, as in DS_TotalTime.
+                TimeSpan start = new TimeSpan(U_FromTime.Hour, U_FromTime.Minute, 0);
+                TimeSpan end = new TimeSpan(U_ToTime.Hour, U_ToTime.Minute, 0);
+                TimeSpan ts2 = end - start;
                 // For an end before the start, the minute component is zero or negative, and a
                 // negative one is reported as 0.
                 if (ts2.Minutes >= 0)
